Loading a profile from JSON lets NaN and infinite numbers through. The clamp on weights does not catch NaN, and general knobs are not checked at all. A hand-edited or externally produced profile file can therefore leave an event with a NaN or infinite weight, a category with a NaN multiplier, or a knob such as density stuck at infinity. Downstream weighted picks and threshold checks then misbehave quietly. Any entry whose value is not a finite number should be ignored on load, so that thing keeps its usual default. Negative weights should still clamp to 0.

FromJson rebuilds three dictionaries from parallel arrays. For event weights it stores `Mathf.Max(0f, dto.weights[i])` for every non-empty id. Category multipliers get the same clamp. General knobs are stored exactly as read. The clamp is the only check on the numbers, and it exists to turn negatives into 0. It does nothing for NaN or the infinities.

Mathf.Max is a plain comparison that returns `a > b ? a : b`. Any comparison with NaN is false, so `Mathf.Max(0f, NaN)` probably returns NaN rather than 0. Positive infinity is simply the larger value and passes unchanged. JsonUtility probably reads `NaN` and `Infinity` tokens, and a literal too large for a float probably comes back as infinity. So a file edited by hand or written by another tool can put these values straight into Overrides, CategoryOverrides or GeneralOverrides.

The consequences are real. WeightFor returns whatever is stored, so an event could report a weight of NaN. A NaN or infinite term is likely to poison any weighted pick built from these weights. For knobs, LuckyProfileStore compares values against thresholds, for example `GeneralFor(GK_SpawningEnabled, 1f) >= 0.5f`. A NaN there always compares false and silently turns spawning off. An infinite density would be used as is.

The right outcome is to treat a non-finite entry as if it were absent. That matches the meaning each dictionary already gives to a missing key. A missing event falls back to DefaultWeight, a missing category multiplier to 1.0, and a missing knob to the caller's shipped value. I considered clamping NaN to 0 instead. For weights that would quietly disable an event, because an explicit 0 counts as set. For knobs, 0 has meaning too: it would flip SpawningEnabled. Skipping the entry is the only choice that is neutral across all three maps.

I add a small private static helper that checks `!float.IsNaN(value) && !float.IsInfinity(value)`. I use that pair rather than `float.IsFinite` so it works on whichever runtime profile the project targets. The event loop now skips an entry whose id is empty or whose weight is not finite, then clamps as before. The category loop adds the same test next to Enum.TryParse. The general loop requires a finite value alongside a non-empty key. Negatives in general knobs still pass through, as documented. The GeneralFor comment saying values are stored exactly as given becomes partly false, so I reword it. I also extend FromJson's summary to mention that non-finite entries are skipped. ToJson stays untouched, and so does the stored shape.

Two examples. Take `{"ids":["Item"],"weights":[NaN]}`. Today Overrides["Item"] holds NaN and WeightFor returns NaN. Afterwards Overrides has no "Item" key, and WeightFor returns that event's DefaultWeight. Now take `{"generalKeys":["DensityPercent"],"generalValues":[Infinity]}`. Today GeneralFor("DensityPercent", 30f) returns infinity. Afterwards it returns 30. The existing case `{"ids":["Item"],"weights":[-3]}` still yields 0, because -3 is finite and still goes through the clamp.

There is one ordering edge case. If the same id appears twice, later entries have always overwritten earlier ones. With a finite value first and NaN second, the NaN no longer overwrites, so the finite value survives. With NaN first and a finite value second, the result is the finite value, as before. Mismatched array lengths are still read only up to the shorter one. A NaN inside the extra tail was never read anyway. Profiles built through the constructor are not filtered, which keeps in-memory construction unchanged.

Tests should pin several behaviours. A NaN weight should be absent from Overrides, and a positive infinite weight likewise. A negative infinite weight should also be absent rather than clamped to 0. A NaN category multiplier should leave CategoryWeightFor at 1. An infinite general value should make GeneralFor return its shipped default. A negative general value should still come back unchanged, and -3 should still clamp to 0, so both existing rules stay covered.

@@ -68,8 +68,8 @@
 	/// </summary>
 	public float GeneralFor(string key, float shippedDefault)
 	{
-		// General values are stored exactly as given. Unlike the weights, FromJson does not clamp
-		// them, so negatives can pass through.
+		// General values are stored as given. FromJson drops NaN and infinite values but, unlike
+		// the weights, does not clamp them, so negatives can pass through.
 		return GeneralOverrides.TryGetValue(key, out float v) ? v : shippedDefault;
 	}
 
@@ -121,8 +121,18 @@
 	}
 
 	/// <summary>
+	/// True for an ordinary number; false for NaN and both infinities, which no weight,
+	/// multiplier or general knob can use.
+	/// </summary>
+	private static bool IsFiniteNumber(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Returns null for empty or malformed JSON. `fallbackName` is used if the JSON's own name is
-	/// empty. Negative weights are clamped to 0.
+	/// empty. Negative weights are clamped to 0. Entries whose value is NaN or infinite are
+	/// skipped, so that event, category or knob keeps its default.
 	/// </summary>
 	public static LuckyProfile? FromJson(string json, string fallbackName)
 	{
@@ -151,8 +161,14 @@
 			int n = Math.Min(dto.ids.Length, dto.weights.Length);
 			for (int i = 0; i < n; i++)
 			{
-				if (!string.IsNullOrEmpty(dto.ids[i]))
-					overrides[dto.ids[i]] = Mathf.Max(0f, dto.weights[i]);
+				if (string.IsNullOrEmpty(dto.ids[i]))
+					continue;
+				// A NaN weight slips past Mathf.Max (every comparison with NaN is false) and an
+				// infinite one would swamp every other event, so either is dropped and the event
+				// falls back to its DefaultWeight.
+				if (!IsFiniteNumber(dto.weights[i]))
+					continue;
+				overrides[dto.ids[i]] = Mathf.Max(0f, dto.weights[i]);
 			}
 		}
 
@@ -164,7 +180,9 @@
 			{
 				// Unknown category names are skipped. Enum.TryParse also accepts numeric strings,
 				// so "1" maps to the enum member with that value.
-				if (Enum.TryParse(dto.categoryNames[i], out LuckyEventCategory parsed))
+				// A NaN or infinite multiplier is skipped as well, leaving the category at 1.0.
+				if (Enum.TryParse(dto.categoryNames[i], out LuckyEventCategory parsed)
+					&& IsFiniteNumber(dto.categoryWeights[i]))
 					categoryOverrides[parsed] = Mathf.Max(0f, dto.categoryWeights[i]);
 			}
 		}
@@ -175,7 +193,9 @@
 			int n = Math.Min(dto.generalKeys.Length, dto.generalValues.Length);
 			for (int i = 0; i < n; i++)
 			{
-				if (!string.IsNullOrEmpty(dto.generalKeys[i]))
+				// A NaN knob would fail every threshold check and an infinite one is never a
+				// usable setting, so both are dropped and the caller's shipped value applies.
+				if (!string.IsNullOrEmpty(dto.generalKeys[i]) && IsFiniteNumber(dto.generalValues[i]))
 					generalOverrides[dto.generalKeys[i]] = dto.generalValues[i];
 			}
 		}
